When a requested project state change is turned down, the caller only gets false back. A missing connection, missing authorization, an unsuitable database, the wrong current state, or a request for the state the project is already in all look identical, so nobody can tell a user what to fix. After a refused request, the control should let callers read, as text, every condition that stood in the way, and nothing after a successful one. Which changes are allowed, the boolean result and the existing collected messages must stay exactly as they are.

EnterTransitionalState is the gate for changing State, and its whole answer is a bool. Inside the switch most cases fold several conditions into one expression assigned to predict. Active, for example, needs the current state to be Starting or Stop, DatabaseState to be 1, AuthorizationState and ConnectionState. Once those are joined with &&, the knowledge of which one failed is gone, and the caller receives a bare false.

The same false comes from two earlier exits. A faulted prev task disables the project and returns false, and a request for the state the project is already in returns false without doing anything. That second one is arguably not a failure at all, yet a caller cannot tell it from a missing connection without repeating the comparisons itself.

A caller could in theory rebuild the answer, because the check flags and State are public. That would mean copying the rules of this switch somewhere else and keeping both copies in step. The gate already evaluates these conditions, so it is the right place to say which of them did not hold.

I want the reasons as a read-only collection of strings on the control, named RefusalReasons, describing the latest call only. I considered changing the return type to something richer, but any code that uses the bool today would break. I also considered passing the reasons to AddStateInformation, since the control already collects messages there. RenvevioProject hands Info on to its own callers, though, so routine refusals, including repeated requests for the current state, would start to show up among the project's messages. Keeping them apart leaves Info with what it gets now.

Another option is to stop at the first unmet condition, which is what && does in effect. For somebody setting up a project that is tiresome: fix the authorization, try again, and only then learn that the connection is missing too. I prefer to report everything at once, so the conditions go through a small Require helper that records a reason when its condition is not met and returns the condition unchanged. The results are joined with the non-short-circuit & operator. The operands are reads and comparisons of the control's own properties, so evaluating all of them costs nothing worth caring about and the combined truth value is the same as before.

Take a project in Stop with DatabaseState 1 and both AuthorizationState and ConnectionState false, and ask for Active. Today the expression is true for the state part, true for the database part and false at AuthorizationState, so the method returns false and the connection is never looked at. With the new lines it still returns false and State stays at Stop, but RefusalReasons holds "The project is not authorized." followed by "The project has no connection.", in that order, because & evaluates its operands from left to right.

Now take a project in Active with every flag satisfied, and ask for Starting. The present condition demands Stop, so it yields false. The new version also yields false and leaves one entry, "Starting cannot be entered from Active." If the same project asks for Active instead, it leaves through the early exit, again with false, and the single entry reads "The project is already Active." Those two situations finally become distinguishable.

The comparisons themselves must not drift. I keep each one as it stands, including the literal 1 for the database state in Active and Starting, and the check in Disable against Disable itself, which the early exit already makes redundant. Tidying that up would be a separate matter. Two further helpers, RequireState and RequireDatabase, only build the text, so the wording for a wrong current state or an unsuitable database is the same across all cases. They cast the stored int back to its enum for display; a value with no matching name simply prints as its number, which is acceptable in a message.

The collection has to be reset at the very start of each call, before the faulted-task check, otherwise a successful change could leave old reasons behind. I replace the list rather than clear it, so a caller who kept the collection from an earlier refusal still holds that refusal's reasons and does not see it change underneath. Before the first call the collection is empty, not null. After a successful change it is empty as well, since no condition has recorded anything.

The faulted path keeps its AddStateInformation call with the exception message and ProjectState.Disable, and additionally records that same message as the reason. A target with no case of its own currently falls through with predict still false. I give it a default branch that refuses explicitly and says so, because otherwise it would be the one refusal with an empty collection. The comment below the switch about unlisted targets needs to follow that, and the method summary and the header should mention where the reasons go.

There is one limit to be clear about in the documentation of the property. State has a public setter, and AddStateInformation sets the state directly, so the project can move without passing through the gate. The reasons then still describe the last gated request, not the present state. I think that is the honest meaning, and clearing them from every other path would only blur it. Like State itself, the collection has no locking, so simultaneous calls on one control are no safer than they are now.

Tests should pin down the unchanged part first: for each target, the combinations of current state, database state and flags give the same bool and the same resulting State as today. On top of that I would check the two-reason case above including its order, the already-current case, a faulted task whose message appears both in Info and in RefusalReasons, and a refusal followed by a successful change that leaves the collection empty. A check that an ordinary refusal adds nothing to Info would guard the separation I chose.

@@ -2,7 +2,8 @@
  * Tracks a project's runtime status: connection, authorization and database checks, a parsed
  * version, collected messages and a numeric project state. EnterTransitionalState is the gate for
  * changing that state and moves it only when the current state and the check flags permit the
- * target. AddStateInformation, by contrast, sets the state directly.
+ * target; a refused change leaves its reasons in RefusalReasons. AddStateInformation, by
+ * contrast, sets the state directly and does not touch those reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     {
 
 
+        private const string NotAuthorized = "The project is not authorized.";
+
+        private const string NotConnected = "The project has no connection.";
+
+        private System.Collections.Generic.List<string> _refusalReasons = new System.Collections.Generic.List<string>();
+
         private System.Collections.Generic.List<string> _informations;
 
         /// <summary>
@@ -50,6 +57,13 @@
         public string DatabaseOwnerId { get; set; }
 
         public int State { get; set; }
+
+        /// <summary>
+        /// Every condition that made the latest EnterTransitionalState call return false. Empty
+        /// before the first call and after a successful one; changes made to State by other means
+        /// are not reflected here.
+        /// </summary>
+        public IReadOnlyCollection<string> RefusalReasons => _refusalReasons;
 
         public bool Skipped { get; set; }
 
@@ -101,18 +115,22 @@
 
         /// <summary>
         /// A faulted prev task records its error and forces Disable. Asking for the current state
-        /// returns false without any change.
+        /// returns false without changing the state. Whenever the result is false, RefusalReasons
+        /// tells why.
         /// </summary>
         public bool EnterTransitionalState(ProjectState state, Task prev = null)
         {
+            // A new list per call, so reasons a caller has kept from an earlier call stay intact.
+            _refusalReasons = new System.Collections.Generic.List<string>();
+
             if (prev != null && prev.IsFaulted)
             {
                 AddStateInformation(prev.Exception.Message, ProjectState.Disable);
-                return false;
+                return Require(false, prev.Exception.Message);
             }
 
             if (State == (int)state)
-                return false;
+                return Require(false, $"The project is already {state}.");
 
             bool predict = false;
 
@@ -120,40 +138,76 @@
             switch (state)
             {
                 case ProjectState.Stop:
-                    predict = State != (int)ProjectState.Closing;
+                    predict = RequireState(State != (int)ProjectState.Closing, state);
                     break;
                 // Active and Starting need DatabaseState 1, which is DatabaseState.Normal, plus
-                // authorization and a connection.
+                // authorization and a connection. The conditions are joined with & rather than &&
+                // so that every unmet one is recorded.
                 case ProjectState.Active:
-                    predict = (State == (int)ProjectState.Starting || State == (int)ProjectState.Stop) && DatabaseState == 1 && AuthorizationState && ConnectionState;
+                    predict = RequireState(State == (int)ProjectState.Starting || State == (int)ProjectState.Stop, state)
+                        & RequireDatabase(DatabaseState == 1, state)
+                        & Require(AuthorizationState, NotAuthorized)
+                        & Require(ConnectionState, NotConnected);
                     break;
                 case ProjectState.Starting:
-                    predict = State == (int)ProjectState.Stop && DatabaseState == 1 && AuthorizationState && ConnectionState;
+                    predict = RequireState(State == (int)ProjectState.Stop, state)
+                        & RequireDatabase(DatabaseState == 1, state)
+                        & Require(AuthorizationState, NotAuthorized)
+                        & Require(ConnectionState, NotConnected);
                     break;
                 case ProjectState.Disable:
                     // Disable is refused during Upgrading or Initializing and when the project is
                     // already disabled.
-                    predict = State != (int)ProjectState.Upgrading && State != (int)ProjectState.Initializing && State != (int)ProjectState.Disable;
+                    predict = RequireState(State != (int)ProjectState.Upgrading && State != (int)ProjectState.Initializing && State != (int)ProjectState.Disable, state);
                     break;
                 case ProjectState.Closing:
-                    predict = State == (int)ProjectState.Active;
+                    predict = RequireState(State == (int)ProjectState.Active, state);
                     break;
                 // Upgrading and Initializing start only from Stop with a connection. Upgrading
                 // needs a low-version database; Initializing needs one that is missing or empty.
                 case ProjectState.Upgrading:
-                    predict = State == (int)ProjectState.Stop && DatabaseState == (int)Renvevio.DomainModels.DatabaseState.LowVersion && ConnectionState;
+                    predict = RequireState(State == (int)ProjectState.Stop, state)
+                        & RequireDatabase(DatabaseState == (int)Renvevio.DomainModels.DatabaseState.LowVersion, state)
+                        & Require(ConnectionState, NotConnected);
                     break;
                 case ProjectState.Initializing:
-                    predict = State == (int)ProjectState.Stop && (DatabaseState == (int)Renvevio.DomainModels.DatabaseState.NotExist || DatabaseState == (int)Renvevio.DomainModels.DatabaseState.Empty) && ConnectionState;
-                    break;
-            }
-            // Any target not listed leaves predict false, so the state changes only on an allowed
-            // move.
+                    predict = RequireState(State == (int)ProjectState.Stop, state)
+                        & RequireDatabase(DatabaseState == (int)Renvevio.DomainModels.DatabaseState.NotExist || DatabaseState == (int)Renvevio.DomainModels.DatabaseState.Empty, state)
+                        & Require(ConnectionState, NotConnected);
+                    break;
+                default:
+                    predict = Require(false, $"{state} is not a state that can be requested.");
+                    break;
+            }
+            // Any target not listed is refused by the default case, so the state changes only on
+            // an allowed move.
             if (predict)
             {
                 State = (int)state;
             }
             return predict;
+        }
+
+        /// <summary>
+        /// Returns the condition unchanged and records the reason when it is not met.
+        /// </summary>
+        private bool Require(bool met, string reason)
+        {
+            if (!met)
+            {
+                _refusalReasons.Add(reason);
+            }
+            return met;
+        }
+
+        private bool RequireState(bool met, ProjectState target)
+        {
+            return Require(met, $"{target} cannot be entered from {(ProjectState)State}.");
+        }
+
+        private bool RequireDatabase(bool met, ProjectState target)
+        {
+            return Require(met, $"Database state {(Renvevio.DomainModels.DatabaseState)DatabaseState} does not allow {target}.");
         }
 
     }
